When an imported connection component tag refers to a component type id that occurs more than once in the reference data, the import fails with a generic LINQ error. The failure should say which tag and which component type id are involved, so the bad data can be found.

The import constructor resolves the component type by calling SingleOrDefault on the reference store with a comparison against the record's ComponentTypeID. That call has three outcomes: one match is assigned, no match gives null, and two or more matches throw an InvalidOperationException. The exception comes from LINQ itself, so its text only says that a sequence had more than one match. ConnectionComponent builds its tags in one Select over the imported records, so a single ambiguous type id stops that whole list, and nothing in the message tells which record caused it.

I want the check for ambiguity to sit where the record is still at hand. Catching the InvalidOperationException around SingleOrDefault would be shorter, but the store's own enumeration could raise the same type for an unrelated reason, and I would then mislabel it as a duplicate. Fetching at most two matches and counting them is unambiguous, and two are enough to know the id is not unique. I keep InvalidOperationException as the thrown type, so any handler that already expects it still works; only the text differs.

Take a record with Tag "K", TagNumber 3 and ComponentTypeID 7, and a store holding two types with id 7. Today the constructor throws the generic sequence error. Afterwards it throws the same exception type, with a message giving the tag's id, 'K', 3 and 7. If the store holds exactly one type with id 7, that type is assigned both before and after.

An id with no match still leaves ComponentType null. I leave that alone on purpose, because turning it into a failure would reject imports that load today. The constructor comment about SingleOrDefault has to follow the new shape. Tests should pin down all three outcomes: the single match, the null for an unknown id, and, for the duplicate, the exception type plus the presence of the tag id and the component type id in the message.

@@ -34,10 +34,26 @@
             ConnectionComponentTagID = cct.ConnectionComponentTagID;
             Tag = cct.Tag;
             TagNumber = cct.TagNumber;
-            // SingleOrDefault leaves ComponentType null when no reference type has this id, and
-            // throws if more than one does.
-            ComponentType = dataStore.ComponentTypes.SingleOrDefault(x => x.ComponentTypeID == cct.ComponentTypeID);
+            // ComponentType stays null when no reference type has this id.
+            ComponentType = ResolveComponentType(cct, dataStore);
             PropertyChangeEventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Finds the reference type for an imported tag, or null when there is none. Throws an
+        /// InvalidOperationException that identifies the tag when the id is not unique.
+        /// </summary>
+        private static ComponentType ResolveComponentType(Galvinia.Common.ImportExportObjects.Models.ConnectionComponentTag cct, IReferenceDataStore dataStore)
+        {
+            // Two matches are enough to know that the id is ambiguous.
+            var matches = dataStore.ComponentTypes.Where(x => x.ComponentTypeID == cct.ComponentTypeID).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot import connection component tag {cct.ConnectionComponentTagID} (tag '{cct.Tag}', number {cct.TagNumber}): " +
+                    $"the reference data contains more than one component type with id {cct.ComponentTypeID}.");
+            }
+            return matches.FirstOrDefault();
         }
 
         public static ConnectionComponentTag CreateFromModel(ConnectionComponentTagModel other)
